Stopping or watching an analysis does not work today. While a drive is being analysed, Stop and GetProgress both wait until that drive is finished. Stop then halts nothing, and every remaining drive is still analysed. GetProgress cannot report anything while a drive is being read.

Analysis should respond to both calls the way defragmentation does. Stop should end the analysis at once. Drives already finished keep their results, and the interrupted drive gets none. A stopped system-drive analysis must not claim that defragmentation is unnecessary. Progress should cover the whole set of drives being analysed.

Today PrivateAnalyze takes `_criticalSectionForNativeContext` once for each drive and holds it for the whole native run. That covers creating the context if needed, MydRunCommandline with the Analyze script, and the five MydReplaceMacros reads. Stop and GetProgress take the same lock before they touch the context, so a call from another thread simply queues behind the running script. The existing comment says so: "Stop and GetProgress wait until this drive's analysis is done." When Stop finally gets the lock, MydStop reaches an engine that has already finished. Stop leaves no trace, so the loop goes on to the next enabled drive. From a caller's point of view, Stop during Analyze is a long blocking no-op. GetProgress is worse still, because it can only ever sample between drives.

Defragment already shows the intended pattern. It stores the context under the lock, runs MydRunCommandline outside it, and lets Stop and GetProgress reach the context while the engine works. I want analysis to follow the same arrangement. The lock should guard only the short moments that touch the field: creating or capturing the context, and reading the macros afterwards. The engine run itself sits between them without the lock. That also means a concurrent Dispose can clean up the context during a run, just as it already can during Defragment. This is no new exposure.

Halting the engine is not enough on its own, because the loop needs to know that the caller wants out. I will keep a stop request on the instance, guarded by the same lock. Stop sets it before calling MydStop. An analysis checks it at two points. The first is before a drive starts: with the request set, the loop breaks before creating anything. The second is after the script returns, before the macros are read. An engine halted part-way through has counted only part of the files, and its ratios would be meaningless. So that drive gets no result and the loop ends. The break happens inside a lock block, which C# allows, since the lock is released on the way out. This also lets the five MydReplaceMacros lines stay exactly as they are.

The request needs a clear lifetime. Dispose calls Stop, and PrivateAnalyze begins with Dispose, so the request is always set when an analysis starts. It may also be left over from a Stop issued while nothing was running. I clear it under the lock right after the opening Dispose. After that, only a request made during this analysis counts. The closing Dispose sets it again, but by then the loop is over. The loop also records its own outcome in a local, so a Stop arriving after the last drive cannot relabel a complete run as stopped. Dispose itself stays unchanged. Because it sets the request before it clears the field, an analysis whose context is released from another thread sees the request on its next check and ends.

The outcome matters to AnalyzeSystemDrive. It currently turns a null result into an Info result saying DefragmentNotNecessary. After a stop that would be a false statement about a drive that was never measured. So PrivateAnalyze reports through an out parameter whether it was stopped. AnalyzeSystemDrive keeps its fallback only when the analysis ran to the end, and returns null after a stop. Analyze already passes null through, so its callers are ready for that value. After a stop it returns the results of the drives finished before it, or null if there are none.

For progress I need to know how many drives the analysis will cover before the first one starts. The natural approach is a single loop over a prepared list, but that would force a full re-indentation of the long per-drive body, for no gain in behaviour. Instead I read CheckableDrives once into a List. Each enumeration of that property reads the disks anew, so reading it once keeps a counting pass and the main loop on the same set. The counting pass applies the same filter as before: the root must equal the requested drive, or no drive was requested, and the drive must be enabled. The settings handling moves into a small private helper that both passes call. It keeps the old rules: add a missing drive setting as enabled, and treat a non-bool value as disabled. The main loop then keeps its shape, with one call in place of the inline block.

The drive total and a one-based number for the drive in progress live next to the context field, under the same lock. The number goes up in the same locked section that captures the context for that drive. GetProgress reads both values in the lock where it reads the macros, so they belong together. Its zone calculation stays as it is but feeds a local zone progress. When an analysis is running, each drive takes an equal share. Finished drives count fully, and the current one counts by its zone progress. I clamp the drive number to the total, in case a setting changes between the two passes. Outside an analysis the zone progress is returned directly. Defragmentation therefore behaves exactly as before, and a context-less call still returns 0.

An example with three enabled drives, where the second is at zone 2 of 4 with 50 percent done. The zone share is 1*100/4 + 50/4 = 37.5. The new result is 100/3 + 37.5/3, about 45.8. Under the present lines the same call would block until the second drive finished. It would then compute from whatever the macros show for the finished run, probably near the end of the last zone, and never see the middle of a drive. If the zone macros cannot be parsed during an analysis, finished drives still count. For the second drive that gives 33.3 rather than 0, and I will say so in the summary.

A second example is Stop called during the first of three drives. Today Stop waits for drive one, calls MydStop on an idle engine, and drives two and three are analysed anyway. Analyze returns three results. With the change, MydStop reaches the running engine, which probably returns early. The second lock sees the request and breaks, the report is empty, and Analyze returns null. If Stop arrives during drive three instead, Analyze returns the two finished results. For AnalyzeSystemDrive a stopped run now yields null instead of the single DefragmentNotNecessary entry.

The drive counters must not leak into a later defragmentation. PrivateAnalyze zeroes them under the lock after its closing Dispose. Defragment also zeroes them when it stores its own context, so its progress is zone progress even if an earlier analysis ended abnormally. The field comments must be updated: the lock now guards the stop request and the two counters as well. The class header, the Stop summary, the GetProgress summary, the per-drive lock comment and the final comment about null reports all need new wording.

I considered leaving the run inside the lock and polling a flag instead. The lock is what stops MydStop from reaching the engine, so that approach fails. Letting Stop call MydStop without the lock would invite a race with Dispose's cleanup. A cancellation token from outside would change the public signatures that callers use. The instance-level request fits how Stop is already called: from another thread, with no arguments.

The loop can also break before a MydInit. If it breaks on the first drive, no context exists, and the closing Dispose finds zero as it already handles. Disabled drives are neither counted nor numbered, so the shares stay even. With no enabled drive the total is zero, and GetProgress falls back to plain zone progress, which is zero without a context.

Tests should pin down several things. GetProgress without a context still returns 0. Analyze with every drive disabled still returns null. A Stop issued before Analyze starts does not cancel it. The threshold clamping is untouched. With an engine present, a Stop from a second thread should make Analyze return promptly with fewer results than enabled drives. It should also make AnalyzeSystemDrive return null rather than the Info fallback.

@@ -3,9 +3,11 @@
  * that MydInit creates and MydCleanup releases. Analysis runs the Analyze.MyD script on each
  * enabled drive, reads counts back through macro replacement, and turns them into one Result per
  * drive, rated Alert or Info against the threshold setting. Defragment builds a command line of
- * volume arguments and runs one of two scripts, while Stop and GetProgress can reach the same
- * context from another thread; every access to the context field goes through one lock. Analysis
- * and defragmentation both begin and end with Dispose, so a context lasts for one run and the
+ * volume arguments and runs one of two scripts. Both runs keep the engine call outside the lock,
+ * so Stop and GetProgress can reach the same context from another thread; every access to the
+ * context field goes through one lock. Stop also ends an analysis, dropping the interrupted drive
+ * and skipping the rest, and GetProgress spreads an analysis evenly over its drives. Analysis and
+ * defragmentation both begin and end with Dispose, so a context lasts for one run and the
  * instance can be reused afterwards.
  */
 namespace MxDefragModule
@@ -126,8 +128,10 @@
 		/// <returns>analysis results, or null if there are none</returns>
 		public IEnumerable<Result> Analyze()
 		{
-			// A null drive makes PrivateAnalyze cover every checkable drive.
-			return this.PrivateAnalyze(null);
+			// A null drive makes PrivateAnalyze cover every checkable drive; after a stop only the
+			// drives finished before it have results.
+			bool stopped;
+			return this.PrivateAnalyze(null, out stopped);
 		}
 
 		/// <summary>
@@ -139,12 +143,14 @@
 			// System drive root, e.g. C:\ for a system directory of C:\Windows; it must match
 			// DriveInfo.RootDirectory exactly to be analyzed.
 			string drive = Path.GetPathRoot(Environment.SystemDirectory);
-			var retVal = this.PrivateAnalyze(drive);
+			bool stopped;
+			var retVal = this.PrivateAnalyze(drive, out stopped);
 
 			// PrivateAnalyze returns null when no result was produced (drive disabled, not
-			// checkable, or parsing failed); callers then still get one Info result saying no
-			// defragmentation is needed.
-			if (retVal == null)
+			// checkable, parsing failed, or stopped); unless the analysis was stopped, callers
+			// then still get one Info result saying no defragmentation is needed. A stopped
+			// analysis returns null, since the drive was never measured.
+			if (retVal == null && !stopped)
 			{
 				retVal = new Result[]
 				{
@@ -228,6 +234,10 @@
 						lock (this._criticalSectionForNativeContext)
 						{
 							this._nativeContext = context;
+
+							// A defragmentation reports zone progress alone.
+							this._analysisDrivesTotal = 0;
+							this._analysisDriveNumber = 0;
 						}
 
 						// The command line is the volume arguments followed by -r and the quoted
@@ -246,8 +256,10 @@
 		}
 
 		/// <summary>
-		/// Returns the overall percent complete across zones, or 0 when no context exists or the
-		/// macro output cannot be parsed.
+		/// Returns the overall percent complete, or 0 when no context exists. Outside an analysis
+		/// this is the progress across zones, 0 when the macro output cannot be parsed; during an
+		/// analysis each drive counts for an equal share, finished drives fully and the current
+		/// drive by its zone progress, which counts as 0 when it cannot be parsed.
 		/// </summary>
 		public double GetProgress()
 		{
@@ -258,6 +270,9 @@
 			double zonePercentage = 0.0;
 			var zonesTotal = 0;
 			var zoneNumber = 0;
+			double zoneProgress = 0;
+			var drivesTotal = 0;
+			var driveNumber = 0;
 
 			lock (this._criticalSectionForNativeContext)
 			{
@@ -265,8 +280,11 @@
 				{
 					// The three macros expand, separated by spaces, into a 64-character buffer;
 					// reading under the lock keeps Dispose from cleaning up the context during the
-					// call.
+					// call. The analysis drive counts are read in the same lock so they match the
+					// macro output.
 					MyDefrag.MydReplaceMacros(this._nativeContext, "!ZoneCount! !ZoneNumber! !ProgressPercentage!", stateCode, stateCode.Capacity);
+					drivesTotal = this._analysisDrivesTotal;
+					driveNumber = this._analysisDriveNumber;
 					readSuccess = true;
 				}
 			}
@@ -289,24 +307,43 @@
 						{
 							// Completed zones count fully and the current zone by its percentage:
 							// 4 zones with zone 2 at 50 percent gives 1*100/4 + 50/4 = 37.5. A
-							// zone number or total of 0 leaves the result at 0.
-							retVal = ((zoneNumber - 1) * 100d) / zonesTotal + (zonePercentage / zonesTotal);
+							// zone number or total of 0 leaves the zone progress at 0.
+							zoneProgress = ((zoneNumber - 1) * 100d) / zonesTotal + (zonePercentage / zonesTotal);
 						}
 					}
 					catch (Exception) { }
 				}
+
+				// During an analysis each drive takes an equal share: finished drives count
+				// fully and the current one by its zone progress, so 3 drives with the second at
+				// 37.5 give 100/3 + 37.5/3, about 45.8. Outside an analysis the zone progress is
+				// the result.
+				if (drivesTotal > 0 && driveNumber > 0)
+				{
+					retVal = ((Math.Min(driveNumber, drivesTotal) - 1) * 100d) / drivesTotal + (zoneProgress / drivesTotal);
+				}
+				else
+				{
+					retVal = zoneProgress;
+				}
 			}
 
 			return retVal;
 		}
 
 		/// <summary>
-		/// stop defragment
+		/// stop defragment or analysis
 		/// </summary>
 		public void Stop()
 		{
 			lock (this._criticalSectionForNativeContext)
 			{
+				// A running analysis checks this request before each drive and again before
+				// reading a drive's counts, so it ends without a result for the interrupted drive
+				// and without starting further drives; the next analysis clears it. Dispose calls
+				// Stop and so sets it as well.
+				this._analysisStopRequested = true;
+
 				if (this._nativeContext != IntPtr.Zero)
 				{
 					// Does nothing when no context is stored; holding the lock keeps Dispose from
@@ -379,7 +416,8 @@
 
 		#region private
 		/// <summary>
-		/// Guards _nativeContext; every read or write of that field goes through this lock.
+		/// Guards _nativeContext, the analysis stop request and the analysis drive counts; every
+		/// read or write of those fields goes through this lock.
 		/// </summary>
 		private readonly object _criticalSectionForNativeContext = new object();
 		/// <summary>
@@ -387,6 +425,16 @@
 		/// Dispose.
 		/// </summary>
 		private IntPtr _nativeContext = IntPtr.Zero;
+		/// <summary>
+		/// Set by Stop and cleared when an analysis starts.
+		/// </summary>
+		private bool _analysisStopRequested;
+		/// <summary>
+		/// Number of drives the running analysis covers and the one-based number of the drive in
+		/// progress; both are 0 outside an analysis.
+		/// </summary>
+		private int _analysisDrivesTotal;
+		private int _analysisDriveNumber;
 		private readonly string _thousandSeparator;
 		private readonly string _decimalSeparator;
 
@@ -414,37 +462,48 @@
 		/// check modules
 		/// </summary>
 		/// <param name="drive">drive to analyze or NULL for all</param>
-		/// <returns>analysis results, or null if there are none</returns>
-		private IEnumerable<Result> PrivateAnalyze(string drive)
-		{
+		/// <param name="stopped">true when a stop request ended the analysis early</param>
+		/// <returns>analysis results of the finished drives, or null if there are none</returns>
+		private IEnumerable<Result> PrivateAnalyze(string drive, out bool stopped)
+		{
+			stopped = false;
+
 			// Starts from a released context so the one created in the loop belongs to this
 			// analysis.
 			this.Dispose();
 			string volumeArgument = string.Empty;
 			List<Result> report = new List<Result>();
 
-			foreach (DriveInfo di in this.CheckableDrives)
+			// The drives are read once so the count taken for GetProgress and the loop below see
+			// the same drives.
+			List<DriveInfo> checkableDrives = new List<DriveInfo>(this.CheckableDrives);
+			var drivesTotal = 0;
+			foreach (DriveInfo di in checkableDrives)
+			{
+				var root = di.RootDirectory.ToString();
+				if ((string.IsNullOrEmpty(drive) || root == drive) && this.IsAnalysisEnabled(root))
+				{
+					drivesTotal++;
+				}
+			}
+
+			// The stop request left by the opening Dispose, or by a Stop before this call, is
+			// cleared so only a request made during this analysis ends it.
+			lock (this._criticalSectionForNativeContext)
+			{
+				this._analysisStopRequested = false;
+				this._analysisDrivesTotal = drivesTotal;
+				this._analysisDriveNumber = 0;
+			}
+
+			foreach (DriveInfo di in checkableDrives)
 			{
 				var drv = di.RootDirectory.ToString();
 
 				// Drive roots compare as exact strings, e.g. C:\ against C:\.
 				if (string.IsNullOrEmpty(drive) || drv == drive)
 				{
-					// Drives mounted after construction get their setting here, enabled by
-					// default.
-					if (!this._settings.ContainsKey(MxFragmentation.RootToSettingsId(drv)))
-					{
-						this._settings.Add(
-							MxFragmentation.RootToSettingsId(drv),
-							MxFragmentation.RootToSettingsKey(drv),
-							true);
-					}
-
-					// A setting value that is not a bool counts as disabled.
-					bool analysisEnabled =
-						_settings.ContainsKey(MxFragmentation.RootToSettingsId(drv)) &&
-						_settings[MxFragmentation.RootToSettingsId(drv)] is Boolean &&
-						(bool)this._settings[MxFragmentation.RootToSettingsId(drv)];
+					bool analysisEnabled = this.IsAnalysisEnabled(drv);
 
 					if (analysisEnabled)
 					{
@@ -475,17 +534,41 @@
 						Environment.CurrentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 						string analyzeScript = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Analyze.MyD");
 
-						// The context is created once and reused for every drive in the loop; the
-						// script runs and all five macros are read under the lock, so Stop and
-						// GetProgress wait until this drive's analysis is done.
+						// The context is created once and reused for every drive in the loop. The
+						// drive is counted for GetProgress under the lock, but the script runs
+						// outside it, as in Defragment, so Stop and GetProgress reach the context
+						// while the engine works; a stop request made before this drive ends the
+						// analysis, and the drives already finished keep their results.
+						IntPtr context = IntPtr.Zero;
 						lock (this._criticalSectionForNativeContext)
 						{
+							if (this._analysisStopRequested)
+							{
+								stopped = true;
+								break;
+							}
+
 							if (this._nativeContext == IntPtr.Zero)
 							{
 								this._nativeContext = MyDefrag.MydInit();
 							}
 
-							MyDefrag.MydRunCommandline(this._nativeContext, volumeArgument + "-r \"" + analyzeScript + "\"");
+							context = this._nativeContext;
+							this._analysisDriveNumber++;
+						}
+
+						MyDefrag.MydRunCommandline(context, volumeArgument + "-r \"" + analyzeScript + "\"");
+
+						// The macros are read under the lock. A stop request made while the script
+						// ran leaves this drive's counts incomplete, so the drive gets no result
+						// and the analysis ends.
+						lock (this._criticalSectionForNativeContext)
+						{
+							if (this._analysisStopRequested)
+							{
+								stopped = true;
+								break;
+							}
 
 							// Each macro's text goes into its own 32-character buffer and is
 							// parsed below.
@@ -599,17 +682,44 @@
 				} //drive?
 			}
 
-			// Releases the context shared across the drive loop.
+			// Releases the context shared across the drive loop and ends the analysis progress,
+			// so GetProgress reports zone progress alone again.
 			this.Dispose();
+			lock (this._criticalSectionForNativeContext)
+			{
+				this._analysisDrivesTotal = 0;
+				this._analysisDriveNumber = 0;
+			}
 			GC.Collect();
 
-			// An empty report becomes null, which AnalyzeSystemDrive replaces and Analyze passes
-			// on.
+			// An empty report becomes null, which AnalyzeSystemDrive replaces unless the analysis
+			// was stopped, and Analyze passes on.
 			if (report.Count <= 0)
 			{
 				return null;
 			}
 			return report;
+		}
+
+		/// <summary>
+		/// Whether the drive is enabled for analysis; drives mounted after construction get their
+		/// setting here, enabled by default, and a setting value that is not a bool counts as
+		/// disabled.
+		/// </summary>
+		private bool IsAnalysisEnabled(string root)
+		{
+			if (!this._settings.ContainsKey(MxFragmentation.RootToSettingsId(root)))
+			{
+				this._settings.Add(
+					MxFragmentation.RootToSettingsId(root),
+					MxFragmentation.RootToSettingsKey(root),
+					true);
+			}
+
+			return
+				this._settings.ContainsKey(MxFragmentation.RootToSettingsId(root)) &&
+				this._settings[MxFragmentation.RootToSettingsId(root)] is Boolean &&
+				(bool)this._settings[MxFragmentation.RootToSettingsId(root)];
 		}
 
 		private static string RootToSettingsKey(string root)
